Simplify never returns when the tolerance is negative. As soon as it looks at a range, it "splits" at an index that is not inside the range, and the pending stack grows without limit. A negative tolerance is a natural way to ask for "drop nothing", so it should finish and keep every point. Results for zero or positive tolerances must not change.

In the split loop, `d` starts at 0.0 and `maxIndex` starts at 0, whatever the current `i` is. A point is taken only when its distance is strictly greater than `d`. So in a range with no interior point, or one where every interior distance is zero, `d` stays 0 and `maxIndex` stays 0. For a non-negative tolerance that does no harm, because `d > tolerance` fails and the range ends. For a negative tolerance, 0 > tolerance holds. The loop then marks index 0, pushes `i` and 0, sets `i` to 0 and goes back to almost the same range. It never finishes, and the stack grows until memory runs out.

Take the points (0,0), (1,0), (2,0) with a squared tolerance of -1. Today the interior point has distance 0, so `maxIndex` stays 0. The split at 0 then repeats for ever. Even two points, where the range has no interior, loop the same way.

I want a split to happen only at a real interior point, and I want a negative tolerance to mean "keep everything". So I start `d` at negative infinity and `maxIndex` at `i`, and I split only when `maxIndex > i` and `d > tolerance`. With the lower start, the first interior point with any numeric distance is selected, including a distance of zero. The strict comparison still keeps the first of several equally far points and still skips NaN. The `maxIndex > i` check closes ranges that have no interior point, and ranges whose distances are all NaN. For the three-point example, index 1 is selected with d = 0, and 0 > -1 splits there. The right half 1..2 has no interior, so `maxIndex` equals `i` and it ends. The pop then resumes 0..1, which also ends, and all three points are output.

I considered rejecting negative tolerances with an exception. That would take away a reasonable meaning, and it would still leave the split logic depending on the tolerance to avoid selecting index 0. A check for an empty range alone is not enough either: with d starting at 0, collinear interior points are never selected, so a negative tolerance would still drop them.

For tolerances of zero or more, nothing changes. The final `d` is still the largest numeric distance, and `maxIndex` is still the first index that reaches it. When that maximum is 0, `d > tolerance` fails exactly as before. A negative distance from a custom metric can now be selected, but it cannot beat a non-negative tolerance. The `Simplify` summary should say how a negative tolerance behaves, and the comments around the comparison need updating. Tests should cover two points and collinear runs under a negative tolerance, which must now finish and return the input. They should also check that `Peak` at 4.1 still gives its two endpoints.

@@ -120,7 +120,8 @@
     /// <summary>
     /// Runs Douglas–Peucker without recursion. A BitArray marks the kept points, and a stack holds
     /// the pending (start, end) index ranges. A single point never enters the loop and is output,
-    /// and two points stop at the first check.
+    /// and two points stop at the first check. Only a point strictly inside the current range can
+    /// split it, so a negative tolerance ends and keeps every point the metric gives a number for.
     /// </summary>
     public static void Simplify<TPoint>(IEnumerable<TPoint> original, DistanceMetric<TPoint> distanceMetric,
         double tolerance, Action<TPoint> output, Action<TPoint>? junk = null)
@@ -137,13 +138,14 @@
         keep[i] = keep[k] = true;
         while (k > 0)
         {
-            var d = 0.0;
-            var maxIndex = 0;
+            var d = double.NegativeInfinity;
+            var maxIndex = i;
             for (var index = i + 1; index < k; index++)
             {
                 var distance = distanceMetric(points[index], points[i], points[k]);
                 // The strict comparison keeps the first of several equally far points and never
-                // selects a NaN distance.
+                // selects a NaN distance. Starting below zero lets a point at distance zero be
+                // selected, so that a negative tolerance keeps it.
                 if (!(distance > d))
                 {
                     continue;
@@ -153,9 +155,10 @@
                 d = distance;
             }
 
-            // A point exactly at the tolerance is dropped. On a split, the right half
-            // (maxIndex..k) is processed next, and the left half is pushed for later.
-            if (d > tolerance)
+            // A point exactly at the tolerance is dropped, and a range with no selected interior
+            // point never splits. On a split, the right half (maxIndex..k) is processed next, and
+            // the left half is pushed for later.
+            if (maxIndex > i && d > tolerance)
             {
                 keep[maxIndex] = true;
                 stack.Push(i);
